After an invoice is saved, the last-bill line on the sales form shows only the bill amount and the balance. When a customer pays partly in cash, partly by card or coupon, or leaves part on credit, the cashier cannot see how the bill was divided without opening it again. The line should also give the amounts booked to cash, bank, coupon and credit whenever a bill is settled in more than one way, so a wrong split is noticed at the counter. Bills settled in one way should read exactly as they do now. Both save routes should behave the same.

Both save routes finish a successful save that posts accounts by writing lblLastBillAmount from two other labels, lblGrandTotal and lblBillBalance. The text is "Bill Amt - ", the total, " / Bal : " and the balance. Nothing in it says how the money was booked. The header that has just been stored does carry that division, because SaveInvTranMaster splits the grand total into cash, bank, coupon and credit, as the comment at the top of the file says. The information exists at save time and is simply dropped before the cashier sees the result.

The cause is one of scope. The amounts live on M, the local InventoryTransactionMaster inside SaveInvTranMaster, and that method returns only a long. By the time Save or Save_Garrirel writes the label, M is gone. Something has to carry the split from one method to the other, and the return value cannot do it, since callers read it as an ID or a failure code.

I could rebuild the split from the text boxes when the label is written, but I do not want that. The boxes hold what was typed, while the header holds what was booked, and SaveInvTranMaster adjusts the figures between the two. A second calculation beside the label could drift from the first, and a line meant to expose a wrong split would then be wrong itself. Taking the values from M just before SaveMaster runs means the label repeats what the header was given.

So I keep a small string field on the form, LastBillPaymentSplit, holding the text ready to be appended. An out parameter on SaveInvTranMaster would also work, but it would change a signature that other parts of the form might use, and both save routes would need to pass the value along. A field suits a form that already shares state such as Msg and cashcredit between its methods.

The field is emptied at the start of SaveInvTranMaster and filled only when SaveMaster returns a positive number. The zero failure result and the -25 code that Save treats as a refused change therefore both leave it empty. The split of an earlier bill can never attach itself to a later one, whatever path a save takes. The text is built before SaveMaster is called, so no formatting stands between a stored header and the result the method returns.

GetPaymentSplitText takes the four amounts and returns the text. Take cash 300, bank 200, coupon 0 and credit 500, with the total label reading 1000.00 and the balance label reading 0.00. Today the line is "Bill Amt - 1000.00 / Bal : 0.00". With the change it becomes "Bill Amt - 1000.00 / Bal : 0.00 / Cash : 300.00 / Bank : 200.00 / Credit : 500.00", with a full stop as the decimal sign. Coupon is left out because its amount is zero, which keeps the line as short as it can be.

For a bill of 1000 paid wholly in cash, the four amounts are 1000, 0, 0 and 0. Only one part is counted, so the method returns an empty string and the line stays "Bill Amt - 1000.00 / Bal : 0.00", character for character what it is today. I choose this over always naming the mode because a split of one part adds nothing to check, and simple counter sales should not get a longer line for no gain.

The amounts are doubles, and that matters for deciding what counts as zero. Subtracting 0.1 and 0.2 from 0.3 leaves a tiny remainder rather than zero, and such a remainder would otherwise show up as a second part reading 0.00. Rounding each amount to three places before the comparison removes it. I pick three rather than two because some currencies use three decimals, and the format "0.00#" prints the third digit only when it is needed, so 12.5 reads 12.50 and 12.125 keeps its last digit.

Negative amounts are kept and not hidden. If the card amount is larger than the total, cash can probably end up below zero on the header. With cash at -200 and bank at 1200, the text is " / Cash : -200.00 / Bank : 1200.00". That looks unusual, but it is what the header was given, and an unusual split is the very thing the cashier ought to notice. Clamping it to zero would leave a single part and hide the oddity altogether.

The label expression is currently written out twice, once in each route. I move it into ShowLastBillAmount and call that from both, so the two routes cannot come to show different lines. The call stays exactly where the assignment was: after the billwise step, which returns 0 early when it fails, and just before Flag receives the master ID. A save that stops at billwise details therefore leaves the line alone, as it does now.

Two things outside these lines deserve a check. The label may have a fixed width, in which case four parts on one line could be cut off, so the layout has to be looked at with long amounts. It is also worth confirming that nothing else reads the label text back; I think that is unlikely for a display line. The form is also created by the sales view purely to save a transaction without showing the window, and there the longer text does no harm.

Tests should pin down the text for three settled parts, for one part, for all zeros and for a negative cash amount, along with a remainder far below a thousandth that must not count as a part. On the form itself, a split bill followed by a plain cash bill should end with no split on the line, and a refused header should leave the field empty. Both routes should give the same line for the same bill. The decimal sign follows the current culture, so the expected strings need a fixed culture.

@@ -5,7 +5,8 @@
  * appends failure text to the shared Msg string. SaveInvTranMaster builds the header from the
  * controls, including the split of the grand total into cash, bank, coupon and credit.
  * Save_Garrirel is a shorter variant gated by the cashcredit flag. The other helpers sum grid
- * quantities per batch, reload lookup combos and enable or disable the entry panels.
+ * quantities per batch, reload lookup combos, enable or disable the entry panels and show the
+ * last bill together with its payment split.
  */
 #region USING
 
@@ -212,7 +213,7 @@
                                     if (BillwiseID == 0)
                                         return 0;
                                 }
-                                lblLastBillAmount.Text = "Bill Amt - " + lblGrandTotal.Text + " / Bal : " + lblBillBalance.Text;
+                                ShowLastBillAmount();
                                 Flag = InvTransMasterID;
                             }
                         }
@@ -232,6 +233,57 @@
             }
             return Flag;
         }
+        #region Last Bill
+        // Payment split of the last header saved, ready to follow the amount and balance on
+        // lblLastBillAmount. Empty when no header was saved or the bill was settled in one way.
+        private string LastBillPaymentSplit = "";
+
+        /// <summary>
+        /// Describes how a bill is divided between the payment modes, leaving out modes with no
+        /// amount. Returns an empty string unless at least two modes carry an amount. Example:
+        /// cash 300, bank 200, coupon 0 and credit 500 give
+        /// " / Cash : 300.00 / Bank : 200.00 / Credit : 500.00".
+        /// </summary>
+        private static string GetPaymentSplitText(double CashAmt, double BankAmt, double CouponAmt, double CreditAmt)
+        {
+            string[] Names = { "Cash", "Bank", "Coupon", "Credit" };
+            double[] Amounts = { CashAmt, BankAmt, CouponAmt, CreditAmt };
+            string Split = "";
+            int Parts = 0;
+
+            for (int i = 0; i < Names.Length; i++)
+            {
+                // Subtracting doubles can leave a tiny remainder, which must not count as a
+                // payment. Three places are kept for currencies with three decimals.
+                double Amount = Math.Round(Amounts[i], 3);
+                if (Amount == 0)
+                {
+                    continue;
+                }
+
+                // Negative amounts are shown as they are, because the header is saved with them.
+                Split = Split + " / " + Names[i] + " : " + Amount.ToString("0.00#");
+                Parts++;
+            }
+
+            // A single mode is no split, so the last bill line keeps its short form.
+            if (Parts < 2)
+            {
+                return "";
+            }
+            return Split;
+        }
+
+        /// <summary>
+        /// Shows the amount and balance of the bill just saved, followed by its payment split if
+        /// it was settled in more than one way.
+        /// </summary>
+        private void ShowLastBillAmount()
+        {
+            lblLastBillAmount.Text = "Bill Amt - " + lblGrandTotal.Text + " / Bal : " + lblBillBalance.Text + LastBillPaymentSplit;
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// Returns the master ID on success and 0 on any failure. Failure text is added to Msg. A
@@ -319,7 +371,7 @@
                                         if (BillwiseID == 0)
                                             return 0;
                                     }
-                                    lblLastBillAmount.Text = "Bill Amt - " + lblGrandTotal.Text + " / Bal : " + lblBillBalance.Text;
+                                    ShowLastBillAmount();
                                     Flag = InvTransMasterID;
                                 }
                             }
@@ -365,6 +417,9 @@
             IxdeNex.Transaction.InventoryTransactionMaster M = new IxdeNex.Transaction.InventoryTransactionMaster();
             M._GUID = GuId_Transaction; 
             long Flag = 0;
+            // Cleared first, so a header that is not saved never keeps the split of an earlier
+            // bill.
+            LastBillPaymentSplit = "";
             try
             {
                 // Privilege points are calculated before the privilege fields are read further
@@ -585,7 +640,15 @@
                 if (SalesDraftTransactionMasterID > 0)
                     M.DraftTransactionMasterID = SalesDraftTransactionMasterID;
                 M.RandomKey = RandomKey;
+                // The split is taken from the header itself, not from the textboxes, so the last
+                // bill line shows the amounts as they are booked.
+                string PaymentSplit = GetPaymentSplitText(M.CashAmt, M.BankAmt, M.CouponAmt, M.CreditAmt);
                 Flag = M.SaveMaster();
+                // Zero and negative results are failures and leave the split empty.
+                if (Flag > 0)
+                {
+                    LastBillPaymentSplit = PaymentSplit;
+                }
 
 
                 #endregion
